Hovering any item on the start-up menu always makes its text blink. The highlighted picture is useful, but the constant colour flashing can distract people or bother them, and today there is no way to turn it off. A host screen should be able to switch blinking off while keeping the picture highlight. Switching it off while a label is blinking should stop the flashing straight away and leave that label in its normal colour, not stuck in the blink colour. Blinking stays on by default, so nothing changes unless someone opts out.

Both hover handlers pair the picture highlight with text blinking. MainMenuItem_MouseEnter and SubMenuItem_MouseEnter each swap in a hover bitmap chosen by the item's caption. Each then enables a timer, tmrMainMenuBlink or tmrSubMenuBlink. On every tick that timer flips the current item's ForeColor between the colours stored for its Name in m_BlinkControlColorList and m_StaticControlColorList. Nothing in the control lets a host say it wants the highlight without the flashing, and nothing lets it stop a blink already in progress.

The main menu has one more coupling to respect. MainMenuItem_MouseEnter assigns m_CurrentMainMenuItem when the item meets its condition: it is lblExit, lblActivate or lblQIS, or its Tag control is hidden. MainMenuItem_MouseLeave checks the same condition against that field and then does four things. It restores the static colour, clears the field, puts all eight plain main-menu bitmaps back and disables tmrMainMenuBlink. So if I stop assigning m_CurrentMainMenuItem when blinking is off, the hover pictures would stay highlighted after the mouse leaves. The option therefore has to gate only the timer, never the assignment. With the timer off the leave path still works unchanged. Setting the static colour is harmless because the label never left it, and disabling an already disabled timer does nothing.

The sub-menu works the same way. SubMenuItem_MouseEnter always assigns m_CurrentSubMenuItem and then enables tmrSubMenuBlink. I keep the assignment and wrap only the timer start in the new check. The summary above that handler says entering any sub-menu item always starts tmrSubMenuBlink, and that is no longer true, so it needs rewording. The comment next to the timer line also needs to mention the gate. The class header comment says hovering switches on a timer unconditionally, and it gets the same correction.

For the public surface I want one boolean property, MenuBlinkingEnabled, backed by a private field that starts as true. A property fits better than a constructor argument. The constructor already takes a control type and is called from the factory. Adding a parameter there would mean a second overload or a signature change, and no host needs that just to set a preference. Because this is a UserControl, the designer will see the public property. I add System.ComponentModel so I can mark it with DefaultValue(true), Category and Description. With DefaultValue the designer will not write the property into a hosting form unless it is changed, and it shows up sensibly in the property grid.

Reading the field at hover time is not enough. If a label is mid-blink when the host turns the option off, the timer would keep running until the mouse leaves. For a sub-menu item that might be a long time, since nothing in these handlers turns tmrSubMenuBlink off. And the label could be stopped in the blink colour. So the setter calls a helper, StopMenuBlinking, whenever the new value is false. The helper disables both timers and puts the item each timer was toggling back into its static colour.

The colour restore needs care. m_CurrentMainMenuItem can hold an item that never blinked. The picture branch assigns it from the m_BlinkControlsList lookup before the visibility check, so a picture whose Tag control is visible still becomes current. That item's Name is probably in the colour tables like every other main-menu entry, but I do not want to depend on that. The helper records whether each timer was running before it disables it, and restores a colour only for a menu whose timer was on. An item whose timer was on has had its Name looked up in both tables by the tick handler, so the static-colour lookup is safe. I keep the null checks too, since the tick handlers treat a null current item as a normal state.

The helper leaves both current-item fields alone on purpose. Clearing m_CurrentMainMenuItem would break MainMenuItem_MouseLeave in exactly the way described above: the plain bitmaps would never come back for the item under the mouse. The sub-menu field only matters to the sub-menu tick and enter handlers, and the next enter overwrites it anyway.

Take hovering lblExit as an example. Today, with no option, the handler swaps in EVMENIA_EXIT1, assigns lblExit to m_CurrentMainMenuItem and enables tmrMainMenuBlink. On each tick the label alternates between its blink and static colours. With MenuBlinkingEnabled left at true, behaviour is the same. With it false, EVMENIA_EXIT1 still appears and lblExit is still current, but the timer stays off and the text keeps its static colour. On leave, MainMenuItem_MouseLeave matches lblExit, restores the static colour (a no-op), clears the field and restores all eight plain pictures, just as it does today.

Now take a sub-menu label that is blinking when the host sets MenuBlinkingEnabled to false, and suppose it is currently drawn in its blink colour. Without the helper, tmrSubMenuBlink would keep firing and the label would keep flashing despite the new setting. With the helper, tmrSubMenuBlink was enabled, so it is switched off and the label gets m_StaticControlColorList[Name] at once. tmrMainMenuBlink may have been off at that moment, for example when the mouse had already left the main item. In that case the main-menu colour is not touched.

There is a remaining case I accept rather than handle. If the host sets the option back to true while the mouse is still over an item, that item does not start blinking until the next MouseEnter. Starting a timer from the setter would need to know whether the main-menu current item met its blink condition, which would copy the condition a third time. Waiting for the next enter is simpler and I document it on the property.

One more interaction is the existing sub-menu behaviour noted in the enter handler. When the mouse moves to another sub-menu item, the previous one keeps whatever colour it had. That is true today and stays true when blinking is on. With blinking off it cannot happen, because no sub-menu colour ever changes. I leave it alone because it is separate from the option.

Assigning from the designer is safe. Any serialized assignment on a hosting form would run after the NewStartUp constructor. By then InitializeComponent has probably created both timers, so the helper can disable them. Because of DefaultValue(true), the common case serializes nothing at all.

Callers are unaffected. The factory still builds the control with a control type. StartUp still casts the control to NewStartUp. The designer-side call to MainMenuItem_MouseLeave keeps working because that method does not change. Get_Language and the click handlers are not involved.

A test should pin down three things. With the default value, entering a main-menu label such as lblExit enables tmrMainMenuBlink as before. After MenuBlinkingEnabled is set to false, entering lblExit or a sub-menu label still swaps the hover bitmap and assigns the current item, but leaves both timers disabled, and leaving the main item still restores the plain pictures. And setting the option to false while a sub-menu label sits in its blink colour disables tmrSubMenuBlink and gives the label its static colour.

@@ -1,13 +1,15 @@
 /*
  * Runs the start-up menu screen. Clicking a sub-menu picture clears the fields and raises
  * OnChangeControlTypeEvent with a screen type and a mode. Hovering a main-menu or sub-menu item,
- * whether its picture or its label, swaps in a highlighted bitmap and switches on a timer that
- * toggles the item's text color. Both menus share the name-keyed tables m_BlinkControlsList,
+ * whether its picture or its label, swaps in a highlighted bitmap and, unless MenuBlinkingEnabled
+ * has been set to false, switches on a timer that toggles the item's text color. Both menus share
+ * the name-keyed tables m_BlinkControlsList,
  * m_BlinkControlColorList and m_StaticControlColorList, and each menu keeps its own current-item
  * field and timer. Leaving a main item restores the plain bitmaps and stops its timer.
  * Get_Language reads the default language setting through OLE DB.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using System.Data.OleDb;
@@ -24,6 +26,42 @@
 {
     public partial class NewStartUp : BaseControl
     {
+        #region Menu blinking option
+
+        /// <summary>
+        /// Backing field for MenuBlinkingEnabled. Blinking is on by default, so the start-up menu
+        /// behaves as before unless a host switches it off.
+        /// </summary>
+        private bool m_IsMenuBlinkingEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether hovering a menu item makes its text blink. When false, hovering
+        /// still swaps in the highlighted bitmap and leaving a main-menu item still restores the
+        /// plain ones, but neither blink timer is started. Switching the option off while an item
+        /// is blinking stops both timers at once and puts the blinking items back in their static
+        /// colors. Switching it back on takes effect the next time the mouse enters an item.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether hovering a start-up menu item makes its text blink.")]
+        public bool MenuBlinkingEnabled
+        {
+            get
+            {
+                return m_IsMenuBlinkingEnabled;
+            }
+            set
+            {
+                m_IsMenuBlinkingEnabled = value;
+                if (!value)
+                {
+                    StopMenuBlinking();
+                }
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -277,13 +315,17 @@
             // checked by reference, or for an item whose Tag holds a hidden control. Every other
             // item must therefore carry a Control in Tag, because a null Tag makes the Visible
             // read throw. While the Tag control is shown, the item gets its hover picture but does
-            // not blink.
+            // not blink. When MenuBlinkingEnabled is false the item is still made current, so
+            // MainMenuItem_MouseLeave restores the plain pictures, but the timer is left off.
             if (currItem == lblExit || currItem == lblActivate || currItem == lblQIS || !(currItem.Tag as Control).Visible)
             {
                 m_CurrentMainMenuItem = currItem;
-                // Enabling the timer starts the ForeColor toggling in tmrMainMenuBlink_Tick, and
-                // it stays on until MainMenuItem_MouseLeave turns it off.
-                tmrMainMenuBlink.Enabled = true;
+                if (m_IsMenuBlinkingEnabled)
+                {
+                    // Enabling the timer starts the ForeColor toggling in tmrMainMenuBlink_Tick, and
+                    // it stays on until MainMenuItem_MouseLeave turns it off.
+                    tmrMainMenuBlink.Enabled = true;
+                }
             }
         }
 
@@ -349,7 +391,8 @@
         /// Sub-menu counterpart of MainMenuItem_MouseEnter. It uses the same PictureBox or Label
         /// split, the same name lookup for pictures and a caption-based chain that picks each
         /// picture's hover resource. It has no visibility check, so entering any sub-menu item
-        /// always makes that item current and starts tmrSubMenuBlink.
+        /// always makes that item current and, while MenuBlinkingEnabled is true, starts
+        /// tmrSubMenuBlink.
         /// </summary>
         private void SubMenuItem_MouseEnter(object sender, EventArgs e)
         {
@@ -643,8 +686,11 @@
             m_CurrentSubMenuItem = currItem;
             // Each tick toggles whatever m_CurrentSubMenuItem holds, so moving to another item
             // switches the blinking to it straight away. The previous item keeps the color it had
-            // at that moment.
-            tmrSubMenuBlink.Enabled = true;
+            // at that moment. With MenuBlinkingEnabled false the timer is not started at all.
+            if (m_IsMenuBlinkingEnabled)
+            {
+                tmrSubMenuBlink.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -667,6 +713,31 @@
                 }
 
                 m_CurrentSubMenuItem.ForeColor = foreColor;
+            }
+        }
+
+        /// <summary>
+        /// Stops both blink timers and gives the item each running timer was toggling its static
+        /// color, so no label is left in its blink color. Only menus whose timer was running are
+        /// touched, because only their items are known to have color table entries. The
+        /// current-item fields are kept: MainMenuItem_MouseLeave still needs m_CurrentMainMenuItem
+        /// to put the plain pictures back when the mouse leaves.
+        /// </summary>
+        private void StopMenuBlinking()
+        {
+            bool mainWasBlinking = tmrMainMenuBlink.Enabled;
+            bool subWasBlinking = tmrSubMenuBlink.Enabled;
+
+            tmrMainMenuBlink.Enabled = false;
+            tmrSubMenuBlink.Enabled = false;
+
+            if (mainWasBlinking && m_CurrentMainMenuItem != null)
+            {
+                m_CurrentMainMenuItem.ForeColor = m_StaticControlColorList[m_CurrentMainMenuItem.Name];
+            }
+            if (subWasBlinking && m_CurrentSubMenuItem != null)
+            {
+                m_CurrentSubMenuItem.ForeColor = m_StaticControlColorList[m_CurrentSubMenuItem.Name];
             }
         }
         #endregion
